When telemetry synchronization goes wrong, every problem ends up as the same generic "Telemetry synchronization failed." log entry. It does not say whether reading the stored rows, sending a row, or deleting a sent row went wrong. It also gives no row id and no count of how much is still waiting. The worst case is a row that was sent but could not be deleted: it will be sent again, and nothing in the log says so.

Each failure should be reported with its stage, the row involved and how many rows remain stored.

Shutting the service down should also not throw if the background loop ended with an error.

Today `SynchronizeTelemetries` does three kinds of work that can fail:
- It reads the current user's rows through a read-only unit of work.
- It awaits `_telemetryService.Send` for each row.
- It deletes the row in a fresh unit of work and commits.

None of these steps handles its own errors. Any exception leaves the method and is caught by the single `catch` in the background loop, which logs it as "Telemetry synchronization failed." The exception object is attached, but the message carries no context. Someone reading the log cannot tell which stage broke, which row was involved, or whether sent data is about to be sent twice.

The send-then-delete order already protects against losing data: a row is deleted only after its send completes. The cost is that a failed delete after a successful send produces a duplicate on the next pass. This is the case where the log most needs to be explicit, and today it looks exactly like a failed send.

I want each stage to catch its own failure and log a message that names the stage. The pass should then stop, which is what already happens when the exception leaves the method.

Stopping matches the current contract in the header comment: errors are logged and the next pass retries whatever rows remain. I deliberately do not switch to "skip the failed row and continue with the others." A send failure while `IsOnline` still reports true is most likely a transport or server problem that would hit every remaining row in turn. A delete failure most likely means the database is unhappy, and continuing would only pile up more sent-but-undeleted rows. Returning from the method after logging keeps the behaviour identical and only makes the report precise.

Returning rather than rethrowing also avoids logging the same exception twice. If I logged inside `SynchronizeTelemetries` and rethrew, the loop's `catch` would log it again under the generic text.

The loop's `catch` stays for anything that still escapes, such as `_telreRexServiceStatusMonitor.IsOnline` throwing. I will reword its message to say the pass failed unexpectedly and that stored rows are kept for the next pass. That remains true, because every row that was deleted had already been sent.

To report how many rows remain, the loop needs the position of the current row. `telemetries` is an `IList`, so I will turn the `foreach` into a `for` over `telemetries.Count` with an index. The remaining count is then `telemetries.Count - index`.

Worked examples, with three stored rows with ids 11, 12 and 13:
- If sending row 12 fails, `index` is 1. The new message says sending telemetry row 12 failed and that 2 of 3 rows stay stored for the next pass. That is correct, because 11 was already sent and deleted.
- If row 11 is sent but its delete throws, `index` is 0. The message says row 11 was sent but could not be deleted, will be sent again on the next pass, and that 3 of 3 rows stay stored.

Under the present code, both cases produce only "Telemetry synchronization failed."

The read stage gets the same treatment. If `CreateReadOnly` or `GetByUserId` throws, the pass is skipped with a message naming the user id the rows were requested for.

The user may be absent, since the code already uses `_userContext.User?.Id`. I will put the id into an `object` first and describe it as "(no user)" when it is null. I avoid calling `ToString` directly on `User?.Id` because I do not know the id's type; if it were a nullable reference, that call would itself throw inside the error handler. Boxing an absent nullable value type also yields null, so the same check covers both possibilities. A small private helper keeps this out of the message-building code.

I build messages with `string.Format` and pass the result to the same `_logger.Error(exc, string)` overload the file already uses. That way I rely on nothing new from the logger.

`Dispose` has a related gap. It calls `_synchronizationTask?.Wait()`, which throws `AggregateException` if the unwrapped loop task faulted. The loop body catches everything inside its `try`, but an exception thrown from the `catch` block itself, for example by the logger, would fault the task and end the loop for good. `Dispose` would then throw during container shutdown, since the service is registered as a single instance and disposed with the container. The following `_synchronizationMre.Dispose()` and task dispose would also never run.

I will catch `AggregateException` around the wait, log its flattened form, and let the cleanup continue. A faulted task counts as completed, so disposing it afterwards is still valid. The only caller-visible change is that `Dispose` no longer throws in that case. If the logger is what broke, this second log attempt may fail too, but that is no worse than today.

The comment above the send currently says the exception reaches the loop's `catch`, which becomes false, so I will rewrite it to describe the local logging and return. I will also add a sentence to the header comment saying that failures are logged with their stage and row.

Tests should cover the following:
- A send failure on the second of three rows leaves rows two and three in the repository, deletes only the first, and logs the row id with "2 of 3".
- A delete failure after a successful send stops the pass without attempting later rows.
- A throwing repository read issues no send at all.
- A null user produces "(no user)" in the read-failure message.
- `Dispose` returns normally when the loop task has faulted.

@@ -3,7 +3,8 @@
  * the current user's stored telemetry rows and deletes each row once its send completes.
  * Initialize starts the loop. Dispose stops it by setting the reset event and waiting for the loop
  * to finish, so Initialize is expected to run before Dispose. Errors in a pass are logged, and the
- * next pass retries whatever rows remain.
+ * next pass retries whatever rows remain. Each failure is logged with the stage that failed (read,
+ * send or delete), the row concerned and how many rows stay stored.
  */
 using QuaveRex.Infrastructure.DataAccess;
 using QuaveRex.Infrastructure.Logger;
@@ -44,7 +45,15 @@
             _cancellationTokenSource?.Cancel();
             _synchronizationMre.Set();
 
-            _synchronizationTask?.Wait();
+            try
+            {
+                _synchronizationTask?.Wait();
+            }
+            catch (AggregateException exc)
+            {
+                _logger.Error(exc.Flatten(), "Telemetry synchronization loop had already stopped with an error before Dispose.");
+            }
+
             _synchronizationMre.Dispose();
             _synchronizationTask?.Dispose();
         }
@@ -72,7 +81,7 @@
                     }
                     catch (Exception exc)
                     {
-                        _logger.Error(exc, "Telemetry synchronization failed.");
+                        _logger.Error(exc, "Telemetry synchronization pass failed unexpectedly; stored rows are kept for the next pass.");
                     }
                 }
             }, TaskCreationOptions.LongRunning).Unwrap();
@@ -81,14 +90,26 @@
         private async Task SynchronizeTelemetries()
         {
             IList<Infrastructure.DataAccess.Entities.Telemetry> telemetries;
-            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateReadOnly())
+            try
             {
-                // Rows are read in one read-only unit that is closed before any network call.
-                telemetries = unitOfWork.TelemetryRepository.GetByUserId(_userContext.User?.Id);
+                using (IUnitOfWork unitOfWork = _unitOfWorkFactory.CreateReadOnly())
+                {
+                    // Rows are read in one read-only unit that is closed before any network call.
+                    telemetries = unitOfWork.TelemetryRepository.GetByUserId(_userContext.User?.Id);
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, string.Format(
+                    "Telemetry synchronization skipped: reading stored telemetry rows for user {0} failed.",
+                    DescribeCurrentUser()));
+                return;
             }
 
-            foreach (Infrastructure.DataAccess.Entities.Telemetry telemetry in telemetries)
+            for (int index = 0; index < telemetries.Count; index++)
             {
+                Infrastructure.DataAccess.Entities.Telemetry telemetry = telemetries[index];
+
                 // Going offline mid-pass stops the pass, and unsent rows stay stored for a later
                 // pass.
                 if (!_telreRexServiceStatusMonitor.IsOnline)
@@ -97,14 +118,44 @@
                 }
 
                 // Each row is deleted only after its send completes, so a failed send leaves that
-                // row and the rest in place, and the exception reaches the loop's catch.
-                await _telemetryService.Send(telemetry);
-                using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+                // row and the rest in place; the failure is logged here with the row and the
+                // number of rows still stored, and the pass stops.
+                try
                 {
-                    unitOfWork.TelemetryRepository.DeleteById(telemetry.Id);
-                    unitOfWork.Commit();
+                    await _telemetryService.Send(telemetry);
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error(exc, string.Format(
+                        "Telemetry synchronization stopped: sending telemetry row {0} failed. {1} of {2} rows stay stored for the next pass.",
+                        telemetry.Id, telemetries.Count - index, telemetries.Count));
+                    return;
+                }
+
+                // A failed delete after a successful send means the row will be sent again on a
+                // later pass, so the log says so explicitly and the pass stops.
+                try
+                {
+                    using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+                    {
+                        unitOfWork.TelemetryRepository.DeleteById(telemetry.Id);
+                        unitOfWork.Commit();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error(exc, string.Format(
+                        "Telemetry synchronization stopped: telemetry row {0} was sent but could not be deleted, so it will be sent again on the next pass. {1} of {2} rows stay stored.",
+                        telemetry.Id, telemetries.Count - index, telemetries.Count));
+                    return;
                 }
             }
         }
+
+        private string DescribeCurrentUser()
+        {
+            object userId = _userContext.User?.Id;
+            return userId != null ? userId.ToString() : "(no user)";
+        }
     }
 }
